A streaming copy only works when its document expression is a direct doc() or document() call. Anything else, such as a conditional choosing between two doc() calls, a sequence of them, or a variable holding a document, dies at run time with an invalid cast that tells the query author nothing. Any expression that yields document nodes should work, and doc() and document() calls inside sequences and conditionals should still be streamed. An item that is not a document node should raise type error XPTY0004. The explain output should say when the document part will not be fully streamed. Direct calls must behave as today.

The last step of process decides how the source gets into the pipeline. It tests whether documentExp is a Doc and calls sendDocument if so; otherwise it casts to DocumentFn and calls sendDocuments. The else branch is an assumption, not a test. The summary on the field admits this: any other expression type fails at run time.

The field is typed as a plain Expression, so nothing in its declaration limits it to those two classes. A query author who writes a conditional or a sequence as the source has written something meaningful, and gets a System.InvalidCastException in return. That is not an XPathException, which is the only kind of failure process declares, so whatever handles ordinary query errors probably does not treat it as one.

Take a source of the form if ($live) then doc('a.xml') else doc('b.xml'), held as a Choose. Under the present lines the Doc test is false, the cast to DocumentFn throws, and no document is read. Under the new lines the conditions are tried in order, the action of the first true one is picked, and that action is a Doc, so its sendDocument runs against the same start tag buffer. With $live true only a.xml is read, and with $live false only b.xml.

The cheapest repair is to replace the bad cast with a clear error. That would be honest but would leave the gap in place, since these sources have an obvious meaning. The next cheapest is to evaluate every unknown expression and push the resulting trees through. That gives correct results but builds whole documents in memory even when the expression merely wraps doc() calls, which defeats the purpose of a streaming copy.

So I do both, in layers. A recursive sendDocuments takes the expression as a parameter. Doc and DocumentFn go exactly where they go today, and the Doc test still comes first. A Block sends each of its children in turn, and a Choose sends the action it selects. Only what remains is evaluated. Since the method recurses, a conditional inside a sequence still streams its doc() calls, and only the operand that really needs a tree pays for one.

I stop at Block and Choose deliberately. Both evaluate their operands in the context they are given, so passing the same XPathContext down is right. Expressions that bind variables need more care with stack slots, and unions have to remove duplicates and sort. Those take the evaluated route, where their own iterate keeps their semantics and the cost is memory rather than correctness.

For the evaluated route I pull items from iterate and copy each document node into the receiver, with open before and close after each one. The copy options keep all namespaces and type annotations, because the selection pattern and the filter may depend on either. I also set the system identifier on the receiver first, so that the events carry the URI of the tree they come from.

An item that is not a document node has to be rejected. The copy watch is anchored at the manager's document node, so feeding it a bare element would give the pattern a different starting point from the one the author wrote against. I raise an XPathException with code XPTY0004 and attach the context. For example, with a variable bound to an element as the source, the present lines throw the invalid cast, while the new lines give a type error that states what is required.

Items are checked as they are pulled rather than all up front. If the variable holds a document followed by a string, the copies from the document may already have reached the output when the error is raised. Collecting the whole sequence first would avoid that, but it would hold every item in memory just to report an error slightly earlier. A streamed source that turns out to be malformed halfway has the same property, so I accept it.

Empty results need no special case when sending. A Choose where no condition holds gives a null action, and nothing is sent. An empty sequence goes through the evaluated route and its loop never runs. In both cases nothing is copied, which is the natural answer for a source that selects no documents.

Sending several documents through one chain is the part I would check most carefully. The existing branch already calls a method named sendDocuments on DocumentFn with this one start tag buffer, so the watch manager is probably built to take more than one document in succession. I therefore keep a single chain rather than building one per document. A test with two documents in a sequence should confirm that matches from the second are found and come after those from the first.

Since some sources now work but lose the memory benefit, the author should be able to see it. In explain, the document element gets a streamed attribute with the value no when any part of the source has to be evaluated. It is written only in that case, so the output for a plain doc() or document() call is unchanged. The attribute has to come straight after startElement and before the nested expression is explained. An empty-sequence branch counts as streamed, because it loads nothing; otherwise if ($live) then doc('a.xml') else () would be marked for no reason.

The header comment and the field summary both say that the source must be one of two classes, and both become false, so they are rewritten. Two namespaces are needed as well: the one that holds Block and Choose, and the one that holds XPathException, which this class so far names only inside attribute strings.

Tests should pin down the direct doc() and document() cases first, with results and explain output as they are now. After that come both outcomes of a conditional, a conditional that selects nothing, a sequence mixing a doc() call with a variable holding a document, and a variable holding an element, which must give XPTY0004. For the mixed sequence, explain should show the streamed attribute with no, and the copies from the doc() call should come before those from the variable. Calling iterate with the element case is also worth a test, because the error then starts on the evaluation thread and has to reach the consumer.

@@ -1,8 +1,10 @@
 /*
  * Copies the nodes of a streamed document that match a pattern into the result, optionally passing
- * them through a filter. process sends the document produced by documentExp, which must be a Doc
- * or a DocumentFn, through a StartTagBuffer into a WatchManager, where a CopyOfWatch copies each
- * subtree that matches selectPattern into the receiver. iterate instead hands this expression to
+ * them through a filter. process sends the documents selected by documentExp through a
+ * StartTagBuffer into a WatchManager, where a CopyOfWatch copies each subtree that matches
+ * selectPattern into the receiver. Calls on doc() and document() are streamed, also when they are
+ * operands of a sequence or branches of a conditional; any other document expression is evaluated
+ * and the resulting trees are sent through the same pipeline. iterate instead hands this expression to
  * an evaluation thread started on a new Java thread and returns a consumer that reads the results
  * through a Conduit. The compile-time methods treat documentExp and filter as child expressions
  * and reach the pattern separately through a PatternSponsor.
@@ -16,12 +18,14 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using net.sf.saxon.expr;
+using net.sf.saxon.expr.instruct;
 using net.sf.saxon.expr.parser;
 using net.sf.saxon.@event;
 using net.sf.saxon.functions;
 using net.sf.saxon.om;
 using net.sf.saxon.pattern;
 using net.sf.saxon.trace;
+using net.sf.saxon.trans;
 using net.sf.saxon.type;
 using net.sf.saxon.value;
 using java.lang;
@@ -37,8 +41,8 @@
     public class StreamingCopy : Expression
     {
         /// <summary>
-        /// Supplies the document to stream; process casts it to Doc or DocumentFn, so any other
-        /// expression type fails at run time.
+        /// Supplies the documents to copy from. Doc and DocumentFn calls are streamed, directly or
+        /// within a Block or Choose; anything else is evaluated and must yield document nodes.
         /// </summary>
         private Expression documentExp;
         
@@ -157,6 +161,9 @@
         {
             @out.startElement("streamingCopy");
             @out.startElement("document");
+            // The attribute appears only when some part of the source has to be built as a tree.
+            if (!isStreamable(this.documentExp))
+                @out.emitAttribute("streamed", "no");
             this.documentExp.explain(@out);
             @out.endElement();
             @out.startElement("selection");
@@ -313,14 +320,116 @@
             watchForCopy.setAnchorNode(watchManager.getDocumentNode());
             startTagBuffer.setUnderlyingReceiver(watchManager);
             // Events enter through the start tag buffer rather than straight into the manager.
-            if (documentExp is Doc)
-            {
-                ((Doc)this.documentExp).sendDocument(context, (Receiver)startTagBuffer);
+            sendDocuments(this.documentExp, context, (Receiver)startTagBuffer);
+        }
+        
+        /// <summary>
+        /// Sends every document selected by the expression to the receiver, in the order in which
+        /// the expression selects them. Sequences and conditionals are taken apart so that the
+        /// doc() and document() calls inside them are still streamed.
+        /// </summary>
+        [Throws(new string[] {
+                "net.sf.saxon.trans.XPathException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void sendDocuments(Expression exp, XPathContext context, Receiver receiver)
+        {
+            if (exp is Doc)
+            {
+                ((Doc)exp).sendDocument(context, receiver);
+            }
+            else if (exp is DocumentFn)
+            {
+                ((DocumentFn)exp).sendDocuments(context, receiver);
+            }
+            else if (exp is Block)
+            {
+                Expression[] children = ((Block)exp).getChildren();
+                for (int i = 0; i < children.Length; i++)
+                    sendDocuments(children[i], context, receiver);
+            }
+            else if (exp is Choose)
+            {
+                // When no condition holds, the conditional selects nothing and nothing is sent.
+                Expression action = selectAction((Choose)exp, context);
+                if (action != null)
+                    sendDocuments(action, context, receiver);
             }
             else
             {
-                ((DocumentFn)this.documentExp).sendDocuments(context, (Receiver)startTagBuffer);
-            }
+                sendEvaluatedDocuments(exp, context, receiver);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the action of the first condition that is true, or null if there is none.
+        /// </summary>
+        [Throws(new string[] {
+                "net.sf.saxon.trans.XPathException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Expression selectAction(Choose choose, XPathContext context)
+        {
+            Expression[] conditions = choose.getConditions();
+            Expression[] actions = choose.getActions();
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (conditions[i].effectiveBooleanValue(context))
+                    return actions[i];
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Evaluates an expression that cannot be streamed and replays each document node it
+        /// returns as events. Any other item is a type error, because the pattern is matched
+        /// relative to a document root.
+        /// </summary>
+        [Throws(new string[] {
+                "net.sf.saxon.trans.XPathException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void sendEvaluatedDocuments(Expression exp, XPathContext context, Receiver receiver)
+        {
+            SequenceIterator iter = exp.iterate(context);
+            for (Item item = iter.next(); item != null; item = iter.next())
+            {
+                if (!(item is DocumentInfo))
+                {
+                    XPathException err = new XPathException("The source of a streaming copy must contain only document nodes", "XPTY0004");
+                    err.setXPathContext(context);
+                    throw err;
+                }
+                DocumentInfo document = (DocumentInfo)item;
+                receiver.setSystemId(document.getSystemId());
+                receiver.open();
+                // Namespaces and type annotations are kept, since the pattern and the filter may
+                // depend on them.
+                document.copy(receiver, CopyOptions.ALL_NAMESPACES | CopyOptions.TYPE_ANNOTATIONS, 0);
+                receiver.close();
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether sendDocuments can handle the expression without building any tree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isStreamable(Expression exp)
+        {
+            if (exp is Block)
+                return areStreamable(((Block)exp).getChildren());
+            if (exp is Choose)
+                return areStreamable(((Choose)exp).getActions());
+            // An empty sequence loads no document, so it does not spoil streaming.
+            return exp is Doc || exp is DocumentFn || Literal.isEmptySequence(exp);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool areStreamable(Expression[] operands)
+        {
+            for (int i = 0; i < operands.Length; i++)
+            {
+                if (!isStreamable(operands[i]))
+                    return false;
+            }
+            return true;
         }
         
         [LineNumberTable(400)]
